A repeating scale animation has no ending of its own. Loop and pingpong run until someone unregisters them, and unregistering in the middle of a pulse can leave the element at an in-between size. I want a loop or pingpong animation to be able to run for a set number of periods. I also want to ask a running one to wind down, with a pingpong ending back at its starting scale. The listener should hear that the last period does not loop, and callers without a listener should be able to check whether the animation has ended. Existing animations must behave exactly as before.

At the end of each period, Update decides what happens next from the loop type alone: willLoop is simply loopType != LgLoopType.once. A once animation is pinned at its period and marked finished. The other two types always subtract the period and carry on. No state on the object can change that answer, so a loop or pingpong animation reports true to its listener at every period end, for as long as it is being updated.

That leaves a caller with one way to end a pulse, which is to take the animation out of the manager. The popup dialogue does this with its OK button, which pulses between 1.0 and 0.85 over 0.6 seconds per period. Removal has no regard for where the pulse is. At 0.3 seconds into the first period, linear easing puts the button at 0.925, and nothing in the animation brings it back to 1.0 afterwards.

There are two related needs here. Sometimes the caller knows in advance how long the effect should last, for example a button that pulses twice to draw the eye. Sometimes the end depends on an event and can only be asked for while the animation runs. Both come down to the same question, asked at the same moment: does another period follow this one? I want a single place that answers it.

For the known length I add a constructor that takes maxPeriods after the existing arguments. The present seven-argument constructor stays and passes 0, which means no limit. I prefer a real overload to an optional parameter because the existing signature then remains available as it is, and every current construction keeps its meaning. Negative values are treated like 0, so there is no new exception to think about.

The unit is the period, not the round trip. The class already counts time that way: the listener is called once per period, and a pingpong changes direction once per period. So a pingpong with a limit of 2 goes out and back, and one with a limit of 1 or 3 stops at toScale. Counting round trips would make the number mean different things for loop and pingpong, so I state the even-number rule in the comment instead.

For the open-ended case I add RequestFinish. It only sets a flag, and the decision waits until a period ends. Snapping the scale at once would be simpler, but it would show as a jump, which is just what someone winding down a pulse wants to avoid. A pingpong that is asked on its way out finishes that period, comes back, and ends at fromScale. One that is already on its way back ends when it arrives.

A loop has no return trip, because it jumps from toScale to the start of the next run. Its natural stopping point is the end of the current period, at toScale, which is also where a once animation rests. Making it jump to fromScale at the end would add a step that nobody asked for. A once animation already stops at that point, so both the limit and the request leave it alone.

The order inside the period-end branch matters. The new helper WillRepeat reads bForward to learn which way the period that just ended was heading, so it has to run before any flip. The flip itself must then happen only if another period follows. If the last period also flipped, a pingpong pinned at its period on the way back would be read as a forward one, and it would end at toScale instead of fromScale.

Take a pingpong with period 1, scales 1.0 to 0.5, linear easing and frames of 0.3 seconds. On the fourth frame elapsed time reaches 1.2, wraps to 0.2 and the direction turns, giving a scale of 0.6. That is true today and remains true with a limit of 2. On the seventh frame elapsed time is 1.1. Today it wraps to 0.1, turns forward again and gives 0.95, with many more pulses to come.

With the limit of 2, that seventh frame brings periodsDone to 2, so WillRepeat returns false. Time is pinned at 1, the direction stays backward, and the scale lands on 1.0. The listener gets false, and later updates leave the element alone because bFinished is set. For the popup figures, a request made at 0.3 seconds lets the button reach the far end, come back and stop at 1.0.

The two ways of ending can meet. If a pingpong has a limit and is also asked to finish during its last permitted forward period, the limit wins and it rests at toScale. I would rather keep the limit a firm promise than let a request to stop make an animation run longer than it was told to. The comment on RequestFinish says so, since it is the one case where a pingpong that is asked to finish does not end at fromScale.

The request may also arrive from inside the listener callback. By then the answer for that period is already fixed and has been passed as the argument, so the flag counts from the next period end. A pingpong asked at the moment it turns to come back ends after that return. Asked at the moment it sets off again, it makes one more trip out and back, which still ends at the starting scale.

The popup passes null as its listener, so the callback alone is not enough to learn that the pulse is over. I expose the existing bFinished state as a read-only Finished property. A caller can then ask for the finish, watch Finished, and unregister afterwards. I do not have the manager drop finished animations by itself: a finished once animation stays registered today, and callers may probably check for that.

Tests should drive Update directly with fixed frame times. They should pin the exact end scale for a pingpong with limits of 1 and 2, for a loop with a limit, and for a request made on each half of a pingpong. They should also check that the listener receives true for every period but the last, and false once. One test should run the seven-argument constructor through several periods and confirm that it never finishes. The comment on bForward changes too, because the last period no longer flips it.

@@ -1,8 +1,9 @@
 /*
  * Each frame, DoUpdate steps every registered animation by Time.deltaTime. An animation adds to
  * its elapsed time and wraps or stops it at the period end, telling its listener whether it will
- * loop. It then eases time/period through LgMath and sets the target's scale between fromScale and
- * toScale.
+ * loop. A repeating animation stops for good when it reaches its period limit or has been asked to
+ * finish. The step then eases time/period through LgMath and sets the target's scale between
+ * fromScale and toScale.
  */
 using UnityEngine;
 using iGUI;
@@ -33,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Scales an element from fromScale to toScale over period seconds, then once, again from the
-		/// start, or back and forth.
+		/// Scales an element from fromScale to toScale over period seconds: once, again from the
+		/// start, or back and forth. The repeating types go on without end unless they are given a
+		/// period limit or are asked to finish.
 		/// </summary>
 		public class LgiGUIScaleAnimation : LgObject
 		{
@@ -48,13 +50,33 @@
 			private float time;
 			/// <summary>
 			/// When false, the scale runs from toScale back to fromScale. Only pingpong flips it,
-			/// once per period.
+			/// at the end of every period that another one follows.
 			/// </summary>
 			private bool bForward = true;
 			private bool bFinished;
+			/// <summary>
+			/// Number of periods a repeating animation runs before it ends. 0 or less means no limit.
+			/// </summary>
+			private int maxPeriods;
+			private int periodsDone;
+			/// <summary>
+			/// Set by RequestFinish and looked at only when a period ends.
+			/// </summary>
+			private bool bFinishRequested;
 
 			public LgiGUIScaleAnimation(float period, LgLoopType loopType, LgInterpType interpType, iGUIElement target,
 				ILgiGUIiGUIAnimationListener listener, float fromScale, float toScale)
+				: this(period, loopType, interpType, target, listener, fromScale, toScale, 0)
+			{
+			}
+
+			/// <summary>
+			/// As above, but a loop or pingpong animation ends after maxPeriods periods. A pingpong
+			/// uses one period per direction, so an even limit ends at fromScale and an odd one at
+			/// toScale. 0 or less means no limit. A once animation ignores the limit.
+			/// </summary>
+			public LgiGUIScaleAnimation(float period, LgLoopType loopType, LgInterpType interpType, iGUIElement target,
+				ILgiGUIiGUIAnimationListener listener, float fromScale, float toScale, int maxPeriods)
 				: base("LgiGUIScaleAnimation")
 			{
 				this.period = period;
@@ -64,6 +86,26 @@
 				this.listener = listener;
 				this.fromScale = fromScale;
 				this.toScale = toScale;
+				this.maxPeriods = maxPeriods;
+			}
+
+			/// <summary>
+			/// True once the last period has ended. The animation no longer touches its target then,
+			/// but it stays registered until it is removed.
+			/// </summary>
+			public bool Finished
+			{
+				get { return bFinished; }
+			}
+
+			/// <summary>
+			/// Lets a repeating animation wind down instead of cutting it off. A loop ends at toScale
+			/// when its current period is over. A pingpong ends the next time it is back at fromScale,
+			/// unless its period limit stops it before that.
+			/// </summary>
+			public void RequestFinish()
+			{
+				bFinishRequested = true;
 			}
 
 			public void Update(float deltaTime)
@@ -76,13 +118,15 @@
 				time += deltaTime;
 				if (time >= period)
 				{
-					// Example: with period 1, elapsed 0.9 and a 0.3 frame, a looping animation
-					// keeps 0.2. A once animation is pinned at 1, so its last frame sets exactly
-					// toScale.
-					time = loopType == LgLoopType.once ? period : time - period;
-					bool willLoop = loopType != LgLoopType.once;
-					if (loopType == LgLoopType.pingpong)
+					periodsDone++;
+					bool willLoop = WillRepeat();
+					// Example: with period 1, elapsed 0.9 and a 0.3 frame, an animation that goes on
+					// keeps 0.2. One that ends is pinned at 1, so its last frame sets exactly the
+					// scale it was heading for.
+					time = willLoop ? time - period : period;
+					if (willLoop && loopType == LgLoopType.pingpong)
 					{
+						// The last period keeps its direction, or it would end at the wrong scale.
 						bForward = !bForward;
 					}
 					bFinished = !willLoop;
@@ -101,6 +145,28 @@
 					t = 1f - t;
 				}
 				target.setScale(fromScale + (toScale - fromScale) * t);
+			}
+
+			/// <summary>
+			/// Decides at a period end whether another period follows. Must run before bForward is
+			/// flipped, because it needs the direction of the period that has just ended.
+			/// </summary>
+			private bool WillRepeat()
+			{
+				if (loopType == LgLoopType.once)
+				{
+					return false;
+				}
+				if (maxPeriods > 0 && periodsDone >= maxPeriods)
+				{
+					return false;
+				}
+				if (bFinishRequested)
+				{
+					// A pingpong that has just gone forward is at toScale and still has to come back.
+					return loopType == LgLoopType.pingpong && bForward;
+				}
+				return true;
 			}
 
 			private float Interp(float t)
